The lookahead that estimates how safe a candidate tile is picks each opposing character's best reply on its own. Two opponents can therefore both be predicted to end on the same tile. One opponent can also be predicted to step onto the tile where another opponent is still standing. Safety is then judged against a board position that cannot happen. The predicted replies should be chosen together, so that no two end on the same tile and none lands on a tile that is still taken. With a single opponent, the outcome should be exactly what it is today.

Today ComputeLookahead walks through the opponents in allCharReachable one at a time. For each one it builds a stay-put option against this option. It then re-initialises every reachable entry except the one on this.TilePos against this option and keeps the entry with the highest utility. A strict greater-than decides, so a tie leaves the character on its own tile. The winner, or the stay-put option if nothing beat it, goes into Lookahead. Once every opponent is done, ChanceOfSafety is lowered to the minimum of its old value and AIUtil.GetSafetyChance over those replies.

Each opponent's choice is independent of every other's. The only tile excluded is this.TilePos. Suppose two enemies of the AI character both find their best attacking spot on the same tile. The lookahead places both there, and GetSafetyChance, which probably weighs the threat from each reply position, is fed a board where two characters share one tile. An opponent's best reply can also be the tile where another opponent still stands, and that other opponent may well stay put. Both cases overstate the threat in a way the game cannot produce, and tiles near clustered enemies look less safe than they are.

The fix has to keep the frame budget. The batchTimer check yields whenever 200 ms pass during the expensive per-tile re-initialisation. I don't want to run that scoring more than once. So I split the work in two. The first phase stays inside the existing loop and yields the same way. Instead of tracking a single best entry, it records every candidate for an opponent: the stay-put option and each reachable tile, with its utility. The second phase runs only after every opponent is ranked. It hands out replies with no further scoring, so it needs no yield.

For the ranking I use a small private nested class, ReplyCandidate. It holds the option, its utility, an Order taken from ranked.Count at insertion time, and whether it is the stay-put entry. Stay-put goes in first with Order 0, and reachable tiles follow in list order. Each list is sorted by utility descending and then by Order ascending. On equal utility the character stays put, and among equal reachable tiles the earliest one wins. That is exactly what the strict comparison in the present loop gives, so the top of each list is the reply the old code would have chosen.

Assignment is greedy across opponents. A claimed list starts with TilePos and every opponent's current Position. On each round, every pending opponent finds its first open candidate. A candidate is open when it is the stay-put entry or its tile is not claimed. The opponent whose open candidate has the highest utility takes it. A strict comparison there means that between opponents with equal utility, the earlier one in dictionary order goes first.

If the chosen reply is a move, the mover's own position is released and the new tile is claimed. If the reply is to stay put, nothing changes, because that position was claimed from the start. Letting the character with the most to gain choose first is a better guess at what a sensible opponent group does than letting dictionary order decide. It also cannot starve anyone, since staying put is always open to its owner.

I thought about a simpler fix: keep the present loop and skip tiles already taken by earlier opponents. That makes the first opponent in allCharReachable always win a contested tile, whatever the utilities are, and the result would depend on an order that means nothing. I also thought about using IsValidTile after re-initialising, but that comes from AIUtil.IsOccupied. That check probably treats the AI character's own current tile as occupied even though this option moves it away, so it would forbid replies that are legal. The claimed list models the hypothetical board directly.

An example with the AI character's option on tile T shows the difference. Opponent A stays put at utility 30 and reaches X at 70. Opponent B stays put at 35, reaches X at 55 and reaches Y at 40. Today both get X, and safety is computed with two attackers on X. Under the new code, A's open best is 70 and B's is 55, so A takes X. B's first open candidate is then Y at 40, which beats its stay-put at 35, so B is placed on Y. Safety is judged against A on X and B on Y.

A second example shows the freeing rule. A stands on P, and B's best reply is P at 60. If A takes its best move first, P is released and B can still take it. If A's best open reply is to stay put, P stays claimed, and B falls to its next open candidate.

With a single opponent the behaviour must not move, and it does not. Claimed holds TilePos and that opponent's position. Reachable entries on TilePos are already skipped. A reachable entry on the opponent's own tile is now skipped as claimed. Before, it could never win either: it is initialised exactly like the stay-put option, so it has the same utility and loses the strict comparison. The top of the sorted list is therefore what the old code picked. It is stored the same way: the stay-put option itself, or a WalkOption.New copy of the reachable entry. ChanceOfSafety then comes out identical.

Copying is still needed. Reachable entries are re-initialised in place against this option, and the same lists are probably shared across calls for every candidate option. The chosen entry is therefore copied at assignment time. Within one call each opponent's list is re-initialised once, and nothing touches those entries again before assignment, so the ReplyCandidate references stay valid across the yields. The comment that says the best one is copied at the end gets reworded. The comment about the strict comparison moves to the sort, where the tie rule now lives.

One visible difference is timing. Lookahead.Add(playerChar, null) still happens in the first phase, so the key order of Lookahead is unchanged. Every value, though, stays null until the whole coroutine finishes, where before each was filled as its opponent finished. EnemyCommander yields on the whole ComputeLookahead coroutine before reading anything, so this should not matter. Anything that peeks at Lookahead mid-run would still have to be checked.

Edge cases: an opponent with an empty reachable list still gets a one-element list holding stay-put, which is always open, so every opponent ends with a non-null reply and the Find call never returns null. IsClaimed compares positions with Utils.Approximately, matching how TilePos is already compared in the loop. Releasing a mover's position uses RemoveAll with the same comparison. That cannot drop TilePos, because the AI character's target tile is never an opponent's current position. Sorting uses float CompareTo, so the comparison stays consistent for List.Sort.

Tests should pin down several cases. A single opponent gets the same reply and the same ChanceOfSafety as before, including a tie between staying put and a tile, and a tie between two tiles. Two opponents whose best replies coincide never end on the same tile, and the one with the higher utility keeps it. No reply ever lands on TilePos or on an opponent that stays put. An opponent whose best tile was freed by an earlier mover can still take it.

@@ -18,6 +18,18 @@
         /// </summary>
         private const double maxBatchMs = 200;
         private Stopwatch batchTimer;
+
+        /// <summary>
+        /// One possible reply of an opposing character in ComputeLookahead. Order is the position
+        /// in which it was ranked, so ties keep the order in which candidates were found.
+        /// </summary>
+        private class ReplyCandidate
+        {
+            public WalkOption Option;
+            public float Utility;
+            public int Order;
+            public bool IsStayPut;
+        }
         
         public Move Move { get; private set; }
         public IEntity Target { get; private set; }
@@ -255,13 +267,15 @@
         }
 
         /// <summary>
-        /// For each opposing character, this finds its best reply to this option: the reachable
-        /// tile with the highest utility, or staying put. ChanceOfSafety is then lowered using
-        /// those replies.
+        /// For each opposing character, this finds its best reply to this option: a reachable
+        /// tile or staying put. Replies are chosen together, so no two opposing characters end on
+        /// the same tile and none moves onto a tile that is still taken. ChanceOfSafety is then
+        /// lowered using those replies.
         /// </summary>
         public IEnumerator ComputeLookahead(Dictionary<IEntity, List<WalkOption>> allCharReachable)
         {              
             Lookahead = new Dictionary<IEntity, WalkOption>();
+            Dictionary<IEntity, List<ReplyCandidate>> candidates = new Dictionary<IEntity, List<ReplyCandidate>>();
             batchTimer = Stopwatch.StartNew();            
             foreach (KeyValuePair<IEntity, List<WalkOption>> pair in allCharReachable)
             {
@@ -270,8 +284,8 @@
                 Lookahead.Add(playerChar, null);
                 WalkOption stayPutOption = WalkOption.New(playerChar, playerChar.Position, this, false);
                 float stayPutUtility = AIUtil.GetUtility(stayPutOption);
-                WalkOption bestMove = null;
-                float bestUtility = stayPutUtility;
+                List<ReplyCandidate> ranked = new List<ReplyCandidate>();
+                ranked.Add(new ReplyCandidate() { Option = stayPutOption, Utility = stayPutUtility, Order = ranked.Count, IsStayPut = true });
                 foreach (WalkOption reach in reachable)
                 {
                     // The tile this option takes is skipped, since both characters cannot stand on
@@ -279,15 +293,9 @@
                     if (!Utils.Approximately(reach.TilePos, this.TilePos))
                     {
                         // Reachable entries are re-initialised in place against this option, so
-                        // the best one is copied at the end rather than stored.
+                        // the chosen one is copied when replies are assigned rather than stored.
                         reach.Init(playerChar, reach.TilePos, this, false);
-                        float utility = AIUtil.GetUtility(reach);
-                        // Strict comparison, so on a tie the character stays put.
-                        if (utility > bestUtility)
-                        {
-                            bestMove = reach;
-                            bestUtility = utility;
-                        }
+                        ranked.Add(new ReplyCandidate() { Option = reach, Utility = AIUtil.GetUtility(reach), Order = ranked.Count });
                         // Yields after each 200 ms of work to keep frame time bounded.
                         if (batchTimer.Elapsed.TotalMilliseconds > maxBatchMs)
                         {            
@@ -297,22 +305,73 @@
                     }
 
                 }
-                // ensure that we have at least one entry
-                if (bestMove == null)
-                {
-                    Lookahead[playerChar] = stayPutOption;
-                }
-                else
-                {
-                    Lookahead[playerChar] = WalkOption.New(bestMove);
-                }
-                bestMove = null;
-            }
+                // Highest utility first. On a tie the earlier entry wins, so the character stays
+                // put, or else takes the first tied tile in reachable order.
+                ranked.Sort((a, b) => a.Utility != b.Utility ? b.Utility.CompareTo(a.Utility) : a.Order.CompareTo(b.Order));
+                candidates.Add(playerChar, ranked);
+            }
+            // Replies are assigned only once every opposing character has been ranked.
+            AssignReplies(candidates);
             // Safety can only go down here, because the new value is the minimum of the old value
             // and the lookahead score.
             ChanceOfSafety = Mathf.RoundToInt(Mathf.Min(ChanceOfSafety, AIUtil.GetSafetyChance(TilePos, Character, Lookahead)));
         }
         /// <summary>
+        /// Gives every opposing character one reply from its ranked candidates, so that no two
+        /// replies end on the same tile, none ends on TilePos, and none moves onto a tile another
+        /// opposing character still stands on. The character whose best open reply has the highest
+        /// utility chooses first. Staying put is always open to its own character.
+        /// </summary>
+        private void AssignReplies(Dictionary<IEntity, List<ReplyCandidate>> candidates)
+        {
+            List<Vector3> claimed = new List<Vector3>() { TilePos };
+            foreach (IEntity opp in candidates.Keys)
+            {
+                claimed.Add(opp.Position);
+            }
+            List<IEntity> pending = new List<IEntity>(candidates.Keys);
+            while (pending.Count > 0)
+            {
+                IEntity chooser = null;
+                ReplyCandidate choice = null;
+                foreach (IEntity opp in pending)
+                {
+                    // The stay-put entry is always open, so every character finds a reply.
+                    ReplyCandidate open = candidates[opp].Find(c => c.IsStayPut || !IsClaimed(c.Option.TilePos, claimed));
+                    if (choice == null || open.Utility > choice.Utility)
+                    {
+                        chooser = opp;
+                        choice = open;
+                    }
+                }
+                if (choice.IsStayPut)
+                {
+                    Lookahead[chooser] = choice.Option;
+                }
+                else
+                {
+                    // A character that moves frees the tile it stood on.
+                    claimed.RemoveAll(pos => Utils.Approximately(pos, chooser.Position));
+                    claimed.Add(choice.Option.TilePos);
+                    Lookahead[chooser] = WalkOption.New(choice.Option);
+                }
+                pending.Remove(chooser);
+            }
+        }
+
+        private static bool IsClaimed(Vector3 tilePos, List<Vector3> claimed)
+        {
+            foreach (Vector3 pos in claimed)
+            {
+                if (Utils.Approximately(pos, tilePos))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Recomputed on every read.
         /// </summary>
         public float Utility
